The small stage-unlock screen can take a player into a stage they did not last pick. If two stages are requested, whichever becomes ready first opens, even if the player has moved on to the other. When a caller's hook holds a stage before changing to it, another finished download is handed over on top, and both can then be entered, each with its own transition. The latest pick should decide, a finished download should not interrupt a held stage, and further stage changes should do nothing until the screen is reset. A pick the hook turned down must remain selectable.

The screen has one piece of memory about stage entry, the boolean m_AlreadyEnteredStage. ChangeStage sets it to true after the opener has opened the stage, Reset sets it back to false, and openStage is the only place that reads it. That covers exactly one situation: a stage was entered, and something then calls openStage again. Everything before that moment is invisible to the class, including which stage the player asked for last and whether a stage is already sitting with the onWillChangeStage hook.

The first gap comes from startOpenStageRequest passing the name to the opener without remembering it. Construct hands openStage to the opener as its open action, so any stage the opener reports goes through as long as nothing has been entered. Suppose "StageA" is requested, then "StageB", and "StageA" is ready first. Today openStage("StageA") finds the flag false and, with no hook, calls ChangeStage("StageA"). When "StageB" is ready the flag is true and it is dropped, so the player lands in the stage they had moved on from.

The second gap needs a hook. A hook exists so that the caller can do something before the stage changes, and it may well call ChangeStage later rather than at once. Until then the flag is still false, so a second finished download reaches the hook as well. ChangeStage itself never looks at the flag, so if the hook ends up calling it for both stages, the transition starts twice, the music fade runs twice and the opener opens two stages in a row.

Both gaps have the same cause: a yes-or-no flag describes something that really has several steps. I replace it with a small state holding None, Requested, WithHook and Entered, plus the name that was requested last. One field for the step is easier to keep straight than a handful of booleans, because combinations such as requested and entered together cannot arise. The name only matters while the step is Requested, so nothing else needs to clear it.

The important distinction is who is asking. QueuedSmallStageUnlock uses both startOpenStageRequest and openStage for a machine, so openStage is also a direct route for subclasses, probably behind a button. If I put the stricter checks in openStage itself, a direct pick would be refused whenever a different stage had been requested earlier. So the opener gets its own entry point, onStageReadyToOpen, which filters automatic opens and then falls through to openStage. A direct openStage call keeps its present rule and is refused only once a stage has been entered.

In onStageReadyToOpen, a stage that becomes ready while another is with the hook is ignored, and one that becomes ready while a different name is requested is ignored too. With the earlier example, the request for "StageB" leaves the step at Requested with "StageB" remembered. "StageA" does not match and is dropped; "StageB" matches, goes to openStage and is entered. If the step is None, meaning nobody has asked through this screen since it was created or reset, the stage is still passed on, so an open that only shouldOpenStageAfterDownload has approved keeps working.

With a deferring hook, take "StageA" becoming ready with nothing requested, followed by "StageB". Today the hook receives both names. Now the first moves the step to WithHook and the second is dropped, so the hook is left with "StageA" alone. The step has to be set before the hook is invoked, since a hook may call ChangeStage immediately; setting it afterwards would overwrite Entered with WithHook and let a second stage in.

A hook that declines is the case most likely to go wrong. I considered refusing everything while a stage is with the hook, but the class is never told that a hook said no, so the screen would be stuck until Reset. Instead, startOpenStageRequest moves the step from WithHook back to Requested, and a direct openStage call goes to the hook again. The same stage can therefore be picked a second time after being declined. The cost is that a download nobody picks again stays unopened after a decline, which I think is right for a screen where the player chooses.

ChangeStage gets its own check, because a fresh pick can legitimately put a second stage in the hook's hands while the first is still undecided. Whichever ChangeStage call comes first enters its stage, and later ones return before the transition and the music fade. I keep marking the stage as entered after the opener's openStage call, as now, so an exception thrown there does not leave the screen claiming it entered something.

A request made after entry must not downgrade Entered to Requested, otherwise the finished download would pull the player out of the stage they are in. So startOpenStageRequest only records the name when nothing has been entered, and still forwards the request to the opener in every case, so a download can begin just as it can today. Reset returns the step to None, after which an old download may open again, just as clearing the boolean allows at present.

A failed download leaves its name recorded as the latest request. An older download that then finishes stays unopened, and the player can pick it again; falling back to it would mean guessing. The one assumption outside this class is that the opener reports the same string it was given in startOpenStageRequest. That is probably so, because the name already goes straight on to ChangeStage, but it should be checked since the comparison is exact.

Tests should use a small concrete subclass and pin down the order of events. Two requests finishing in either order must enter only the later one; a deferring hook must not receive a second automatic stage; a declined stage must reach the hook again when picked anew. Two ChangeStage calls must produce one transition, and after Reset another stage must open. A hook that calls ChangeStage synchronously deserves its own case, because that is where the ordering of the state change matters.

@@ -1,10 +1,10 @@
 /*
  * Lets a small stage-unlock screen request, download and enter a stage, with subclasses supplying
  * the download feedback. Construct builds a StageOpener from the subclass's abstract callbacks
- * plus openStage, so Construct must run before startOpenStageRequest or ChangeStage. Once the
- * opener calls openStage, the stage name goes either to the caller's onWillChangeStage hook or
- * straight to ChangeStage. m_AlreadyEnteredStage makes later openStage calls do nothing until
- * Reset clears it.
+ * plus onStageReadyToOpen, so Construct must run before startOpenStageRequest or ChangeStage.
+ * onStageReadyToOpen drops stages the player has moved on from and passes the rest to openStage,
+ * which gives the name either to the caller's onWillChangeStage hook or straight to ChangeStage.
+ * Once a stage is entered, openStage and ChangeStage do nothing until Reset.
  */
 using System;
 using UnityEngine;
@@ -23,10 +23,15 @@
         private Action<string, IStageUnlock> onWillChangeStage;
         private StageOpener stageOpener;
         /// <summary>
-        /// Set only by ChangeStage and cleared only by Reset, so a hook that never calls
-        /// ChangeStage leaves it false.
+        /// How far the player's choice of a stage has got. A hook that never calls ChangeStage
+        /// leaves it at WithHook, which a new request or a direct openStage call may still replace.
         /// </summary>
-        private bool m_AlreadyEnteredStage;
+        private enum StageEntry { None, Requested, WithHook, Entered }
+        private StageEntry m_StageEntry;
+        /// <summary>
+        /// The stage asked for last; only meaningful while m_StageEntry is Requested.
+        /// </summary>
+        private string m_RequestedStage;
         private GameObject m_MachineUnlockPopup;
 
         protected SmallStageUnlock()
@@ -41,14 +46,14 @@
             this.player = player;
             onWillChangeStage = _onWillChangeStage;
 
-            // The opener gets the subclass's download callbacks and openStage as its open action;
-            // shouldOpenStageAfterDownload decides from the completion info whether that open
-            // action runs.
+            // The opener gets the subclass's download callbacks and onStageReadyToOpen as its open
+            // action; shouldOpenStageAfterDownload decides from the completion info whether that
+            // open action runs.
             stageOpener = new StageOpener(
                 onDownloadCompleted, 
                 onStageDownloadStarted, 
                 onDownloadProgressChange, 
-                openStage, 
+                onStageReadyToOpen, 
                 shouldOpenStageAfterDownload);
         }
         
@@ -57,25 +62,50 @@
         protected abstract void onDownloadProgressChange(string stageName, float progress);
         protected abstract void onDownloadCompleted(string stageName, bool downloadSucceeded, string downloadInfo);
 
+        /// <summary>
+        /// Open action of the opener. Unlike openStage, which a subclass calls for a direct choice,
+        /// it gives way to whatever the player chose last.
+        /// </summary>
+        private void onStageReadyToOpen(string stageName)
+        {
+            bool heldByHook = m_StageEntry == StageEntry.WithHook;
+            bool superseded = m_StageEntry == StageEntry.Requested && stageName != m_RequestedStage;
+            if (!heldByHook && !superseded)
+            {
+                openStage(stageName);
+            }
+        }
+
         protected void openStage(string stageName)
         {
             // Guards against entering a stage twice, for example when a download completes after
             // the stage was already entered.
-            if (!m_AlreadyEnteredStage)
+            if (m_StageEntry == StageEntry.Entered)
             {
-                if (onWillChangeStage != null)
-                {
-                    onWillChangeStage(stageName, this);
-                }
-                else
-                {
-                    ChangeStage(stageName);
-                }
+                return;
+            }
+
+            if (onWillChangeStage != null)
+            {
+                // Set before the call, since the hook may call ChangeStage at once.
+                m_StageEntry = StageEntry.WithHook;
+                onWillChangeStage(stageName, this);
+            }
+            else
+            {
+                ChangeStage(stageName);
             }
         }
 
         protected void startOpenStageRequest(string stageName)
         {
+            // Recorded before the opener runs, in case it opens the stage right away.
+            if (m_StageEntry != StageEntry.Entered)
+            {
+                m_StageEntry = StageEntry.Requested;
+                m_RequestedStage = stageName;
+            }
+
             // Needs Construct to have run first, since stageOpener is only created there.
             stageOpener.startOpenStageRequest(stageName, player);
         }
@@ -91,19 +121,25 @@
 
         public virtual void ChangeStage(string stageName)
         {
+            // A hook may hold several stages in turn; only the first it changes to is entered.
+            if (m_StageEntry == StageEntry.Entered)
+            {
+                return;
+            }
+
             // The transition and the music fade start before the opener opens the stage.
             AdManager.instance.startTransition();
 
             SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
             stageOpener.openStage(stageName);
 
-            // Set after the open call, so later openStage callbacks are ignored until Reset.
-            m_AlreadyEnteredStage = true;
+            // Set after the open call, so later stage changes are ignored until Reset.
+            m_StageEntry = StageEntry.Entered;
         }
         
         public virtual void Reset()
         {
-            m_AlreadyEnteredStage = false;
+            m_StageEntry = StageEntry.None;
         }
     }
 }
